Special moves on the player's plane feel unresponsive at the edges of a move. Any roll or maneuver request that arrives while a move is playing or the cooldown is running is silently thrown away. A player who taps or swipes a fraction of a second before the cooldown ends gets nothing and has to try again.

Player requests that come in shortly before the plane is ready should be remembered for a short, tunable window. They should then be carried out on the first tick the plane can act. A newer request should replace an older one. Resetting the plane should forget any pending request. AI planes should behave as they do today.

Today each of the three entry points, PerformRandom, PerformSpecified and PerformRoll, opens with the same guard: `!isPerforming && !isRolling && !isCoolingDown`. When that guard is false, the method simply falls through and nothing is recorded. PlayerInputController probably calls these straight from the tap and swipe handlers: PerformRoll(false), PerformRoll(true), and PerformSpecified(upSwipeManueverPrefab). So a request that lands even one physics tick too early is lost.

With cooldownDuration set to 5 in the prefab setup, and cooldown progress counted in FixedUpdate, the window in which a swipe is ignored is long. The player has only the cooldown bar to judge when it ends, so early presses are a natural thing to happen.

The fix belongs in this class. It is the only place that knows when a move ends and when the cooldown lifts. That lift happens inside FixedUpdate, in the `isCoolingDown` block, when `elapsedCooldownTime >= cooldownDuration`.

What I want is a one-slot input buffer. When a request is refused, a player plane stores what was asked for: a random maneuver, a specific prefab, or a roll and its direction. It also stores the age of the request. Each FixedUpdate then ages the stored request. The request is dropped once its age passes a configurable window. As soon as ReadyToPerform() is true, the stored request is carried out.

A single slot with "latest wins" matches what a player means. If they roll left and then swipe up, the swipe is what they want now. A queue of several moves would make the plane perform stale inputs long after the player has moved on.

I considered gating buffering on the cooldown only, not on an active move. But a tap during the last frames of a maneuver's animation is just as much an early press as one during the cooldown. So I buffer whenever the plane is not ready. The age limit takes care of presses made far too early.

To carry out a stored request without duplicating code, the bodies of the three Perform methods move into private BeginRandom, BeginSpecified and BeginRoll methods. The bodies stay exactly as they were, including the Init-before-StartManeuver order and the save and force-on of `movementController.enabled` for rolls. Their comments move with them.

The public methods become a check of ReadyToPerform(). They either begin the move or hand the request to the buffer. ReadyToPerform returns `!isPerforming && !isCoolingDown && !isRolling`, which is the same condition as the old guard written in a different order. So the immediate path behaves identically.

The buffer only records requests when `isPlayer` is true and the window is positive. AIPlaneEntity drives its own plane's maneuver controller, and the AI probably re-decides every tick. Buffering its requests would make AI planes fire moves the AI no longer intends. So AI planes keep today's drop behaviour.

The window is a public float, requestBufferDuration, defaulting to 0.3 seconds, so it can be tuned per prefab like cooldownDuration. Setting it to 0 turns the feature off.

The age grows by plain Time.deltaTime, not scaled by bulletTimeModifier. The cooldown timer is scaled by bullet time. The buffer, however, is about how long ago the player pressed, and that should not stretch to 0.6 seconds of game time just because bullet time is at 0.5.

Ordering inside FixedUpdate matters. The new processing runs after the cooldown block and before `isDoingStuff = IsPerforming ()`. As a result, a request fires on the same tick the cooldown lifts, and isDoingStuff already reflects the new move.

A roll that ends in the `else if` branch calls StartCooldown, which sets isCoolingDown to true. ReadyToPerform is therefore false on that tick, so a buffered request cannot sneak in between a move and its cooldown.

Beginning a stored maneuver calls the same StartManeuver path, so the camera, crosshair, invincibility and input lock behave exactly as for a direct request.

A worked example, with a 0.02-second fixed step, cooldownDuration 5, modifier 1, and a swipe arriving when elapsedCooldownTime is 4.9. Under the present lines, PerformSpecified sees isCoolingDown true and returns, and the swipe is lost. Under the new lines, the Specified request and its prefab are stored with age 0. Over the next ticks the age climbs by 0.02 per tick while the cooldown timer climbs by 0.02. Around the fifth tick, elapsedCooldownTime reaches 5 and isCoolingDown becomes false. The age is about 0.1, within the 0.3 window, so BeginSpecified runs in that same FixedUpdate.

The same swipe made at elapsedCooldownTime 3.0 has age above 0.3 long before the cooldown ends. It is dropped, which keeps the old feel for presses that are clearly too early. With the bullet time modifier at 0.5, the cooldown advances 0.01 per tick while the buffer age still advances 0.02. A press therefore has to come within about 0.15 seconds of cooldown progress from the end to survive.

ClearState is the reset path. AIPlaneEntity uses it, and the player's reset probably does too. Here the plane is meant to come back clean and immediately ready, so it also clears the buffer. Otherwise a press made just before a reset would trigger a move right after it, since ClearState leaves ReadyToPerform true. StartCooldown does not clear the buffer, because the cooldown is exactly when a buffered press is meant to wait.

The stored fields are reset together by a small helper: the kind, prefab, direction and age. Before dispatching, the request's values are copied to locals and the slot is cleared. That way, if any code called from a Begin method asks for another move, it sees an empty slot rather than the one being executed.

Comments that become incomplete need mending. The header gains a description of the buffering. ClearState's leading comment now mentions that it drops a buffered request. ReadyToPerform gets a note that a buffered request fires on the first tick it turns true.

The StartCooldown comment about ReadyToPerform staying false until FixedUpdate lifts isCoolingDown remains accurate. The cooldown-percent behaviour and GetIsCoolingDown are untouched, so the cooldown bar view reads what it reads today.

Tests should pin down four things. First, a player PerformSpecified or PerformRoll made shortly before the cooldown ends results in a maneuver or roll once GetIsCoolingDown turns false. Second, one made well before the end does not. Third, ClearState after a refused request leaves IsPerforming false on the following ticks. Fourth, an AI plane's refused request is never carried out. The existing checks, that PerformSpecified leads to a cooldown and that the cooldown percent reads at least 1 afterwards, still hold, because the immediate path is unchanged.

@@ -6,6 +6,10 @@
  * handed to the movement controller and ends when that controller stops rolling. StartCooldown
  * undoes the maneuver setup and starts a timer scaled by bullet time, while ClearState undoes it
  * and leaves the plane ready at once.
+ * A player's request that arrives while a move or cooldown is still running is held for
+ * requestBufferDuration seconds and carried out on the first tick the plane is ready again; a
+ * newer request replaces an older one, and ClearState drops it. Requests on AI planes are still
+ * ignored when the plane is not ready.
  */
 using UnityEngine;
 
@@ -37,6 +41,23 @@
 	public bool isDoingStuff;
 
 	private bool isPlayer;
+
+	// How long, in seconds, a player's move request made too early is kept before it is dropped.
+	// Zero turns buffering off.
+	public float requestBufferDuration = 0.3f;
+
+	private enum QueuedMove
+	{
+		None,
+		Random,
+		Specified,
+		Roll
+	}
+
+	private QueuedMove queuedMove = QueuedMove.None;
+	private GameObject queuedPrefab;
+	private bool queuedRollToRight;
+	private float queuedMoveAge;
 
 	private void Start ()
 	{
@@ -94,46 +115,130 @@
 			}
 		}
 
+		// Runs after the cooldown check so a buffered request fires on the tick the plane becomes
+		// ready, and before isDoingStuff so that flag already reflects it.
+		UpdateQueuedMove ();
+
 		isDoingStuff = IsPerforming ();
 	}
 
 	public void PerformRandom ()
 	{
-		if (!isPerforming && !isRolling && !isCoolingDown) {
-			maneuver = pathsPool.GetRandomObject ().GetComponent<ManeuverController> ();
-			// Init must come before StartManeuver, which positions, speed-scales and plays the
-			// maneuver.
-			maneuver.Init ();
-			StartManeuver ();
+		if (ReadyToPerform ()) {
+			BeginRandom ();
+		}
+		else {
+			QueueMove (QueuedMove.Random, null, false);
 		}
 	}
 
 	public void PerformSpecified (GameObject _prefab)
 	{
-		if (!isPerforming && !isRolling && !isCoolingDown) {
-			maneuver = pathsPool.GetObjectOfType (_prefab, true).GetComponent<ManeuverController> ();
-			maneuver.Init ();
-			StartManeuver ();
+		if (ReadyToPerform ()) {
+			BeginSpecified (_prefab);
+		}
+		else {
+			QueueMove (QueuedMove.Specified, _prefab, false);
 		}
 	}
 
 	public void PerformRoll (bool _toRight)
 	{
-		if (!isPerforming && !isRolling && !isCoolingDown) {
-			movementController.StartRoll (_toRight);
-			isCoolingDown = false;
-			isPerforming = false;
-			isRolling = true;
-			if (isPlayer) {
-				cameraFollow.SetIsDoingRoll (true);
-				formationController.DismissWingmen ();
-				healthController.SetInvincible (true);
-			}
-			// The movement controller's enabled state is saved so that StartCooldown or ClearState
-			// can restore it; during a roll it is forced on because it performs the roll.
-			moveStartState = movementController.enabled;
-			movementController.enabled = true;
-		}
+		if (ReadyToPerform ()) {
+			BeginRoll (_toRight);
+		}
+		else {
+			QueueMove (QueuedMove.Roll, null, _toRight);
+		}
+	}
+
+	private void BeginRandom ()
+	{
+		maneuver = pathsPool.GetRandomObject ().GetComponent<ManeuverController> ();
+		// Init must come before StartManeuver, which positions, speed-scales and plays the
+		// maneuver.
+		maneuver.Init ();
+		StartManeuver ();
+	}
+
+	private void BeginSpecified (GameObject _prefab)
+	{
+		maneuver = pathsPool.GetObjectOfType (_prefab, true).GetComponent<ManeuverController> ();
+		maneuver.Init ();
+		StartManeuver ();
+	}
+
+	private void BeginRoll (bool _toRight)
+	{
+		movementController.StartRoll (_toRight);
+		isCoolingDown = false;
+		isPerforming = false;
+		isRolling = true;
+		if (isPlayer) {
+			cameraFollow.SetIsDoingRoll (true);
+			formationController.DismissWingmen ();
+			healthController.SetInvincible (true);
+		}
+		// The movement controller's enabled state is saved so that StartCooldown or ClearState
+		// can restore it; during a roll it is forced on because it performs the roll.
+		moveStartState = movementController.enabled;
+		movementController.enabled = true;
+	}
+
+	private void QueueMove (QueuedMove _move, GameObject _prefab, bool _toRight)
+	{
+		// Only player input is buffered; AI planes keep ignoring a request that arrives while a
+		// move or cooldown is running.
+		if (!isPlayer || requestBufferDuration <= 0f) {
+			return;
+		}
+		// One slot only: the latest request replaces any older one.
+		queuedMove = _move;
+		queuedPrefab = _prefab;
+		queuedRollToRight = _toRight;
+		queuedMoveAge = 0f;
+	}
+
+	private void UpdateQueuedMove ()
+	{
+		if (queuedMove == QueuedMove.None) {
+			return;
+		}
+		// The window runs on plain fixed time, not bullet time, so it matches how long ago the
+		// player actually pressed.
+		queuedMoveAge += Time.deltaTime;
+		if (queuedMoveAge > requestBufferDuration) {
+			ClearQueuedMove ();
+			return;
+		}
+		if (!ReadyToPerform ()) {
+			return;
+		}
+
+		// The slot is emptied before the move starts so nothing started from here sees it.
+		QueuedMove move = queuedMove;
+		GameObject prefab = queuedPrefab;
+		bool toRight = queuedRollToRight;
+		ClearQueuedMove ();
+		switch (move) {
+		case QueuedMove.Random:
+			BeginRandom ();
+			break;
+		case QueuedMove.Specified:
+			BeginSpecified (prefab);
+			break;
+		case QueuedMove.Roll:
+			BeginRoll (toRight);
+			break;
+		}
+	}
+
+	private void ClearQueuedMove ()
+	{
+		queuedMove = QueuedMove.None;
+		queuedPrefab = null;
+		queuedRollToRight = false;
+		queuedMoveAge = 0f;
 	}
 
 	private void StartManeuver ()
@@ -196,8 +301,9 @@
 
 	public void ClearState ()
 	{
-		// Unlike StartCooldown, this skips the tutorial, resets rotation and sets the timer to
-		// full duration, so the plane is ready at once and the cooldown percent reads 1.
+		// Unlike StartCooldown, this skips the tutorial, resets rotation, drops any buffered
+		// request and sets the timer to full duration, so the plane is ready at once and the
+		// cooldown percent reads 1.
 		if (maneuver != null) {
 			if (isPlayer) {
 				cameraFollow.SetIsDoingManeuver (false, maneuver.cameraOffset);
@@ -220,10 +326,12 @@
 		isRolling = false;
 		isCoolingDown = false;
 		elapsedCooldownTime = cooldownDuration;
+		ClearQueuedMove ();
 	}
 
 	public bool ReadyToPerform ()
 	{
+		// A buffered player request is carried out on the first FixedUpdate tick this returns true.
 		return !isPerforming && !isCoolingDown && !isRolling;
 	}
 
